The object list layout mishandles items whose grouping data is incomplete. If the first item of a keyed group has no header text, the whole group loses its header, and its collapse state with it. Whitespace-only header text shows as an empty-looking header. A keyless item is merged into a neighbouring group whose key equals its text. Section headers with no outer header above them are still indented if any other item has one.

Groups should keep their header when any visible member supplies the text. Null or whitespace-only text and keys should count as empty, keyed and keyless items should stay apart, and only sections beneath a displayed outer header should be indented.

The layout takes everything it knows about a group from one item. For the outer level it checks `visible[outerStart].OuterHeader.Length > 0` and then reads the key and the text from that same item. The inner level does the same with `visible[index].GroupHeader` and `GroupHeaderKey`. Yet membership of a run is decided mainly by key, so a run can easily contain items whose texts differ, or where some have no text at all.

That mismatch is the main fault. Take two items that both have `OuterHeaderKey` "hid-1", the first with an empty `OuterHeader` and the second with "Page 1". `RunEnd` puts them in one run because the keys match, but the length check looks only at the first item and fails. No header is emitted, `outerCollapsed` stays false, and "Page 1" never appears. If "hid-1" is in the collapse set, that is ignored too, because the lookup sits inside the same `if`.

The order of the visible items therefore decides whether a group has a title. Those items are already filtered, so a filter that drops the one titled first item can make the header vanish while its siblings still match. I want the title to belong to the run, not to whichever member happens to lead it.

So I resolve a label over the whole run once its end is known. `ResolveLabel` walks from the start to the exclusive end and returns the first label that has text, or the first item's label if none has any. For the two items above, the result is a header with text "Page 1", key "hid-1" and count 2, and the collapse set is consulted as for any other keyed header. When the first item already has real text the loop returns at once with the same text as today, so well-formed input keeps its titles.

I considered falling back to the key when no member has text. I decide against it: a key is a collapse identity and not something meant for display, and the class summary says that items with an empty group flow without a header. A keyed run with no text anywhere therefore stays ungrouped and fully shown, which is what the length check gives now.

The second weakness is that emptiness is tested by length alone. A header text of a few spaces passes `Length > 0` and yields a header with nothing readable in it, and a key of spaces counts as a usable collapse key. Two neighbouring items with no outer key, one with an empty outer text and one with a space, also fall into different outer runs, which cuts an inner group that ought to continue across them. I reduce both values to empty at the point where they are read, so the run scan, the header check and the toggle check all work from the same view of blank.

That reduction uses `string.IsNullOrWhiteSpace`, the test already applied to the filter. It has one side effect: a null text or key is now read as empty by these helpers, where reading its `Length` throws today. I think that is the sensible reading for a missing value. Text that is not blank is passed through untouched, with no trimming, because trimming would alter what is displayed and could merge keys that are distinct today.

The third case comes from `OuterRun` and `InnerRun` returning a single string, the key if there is one and the text otherwise. Once flattened, a key and a text cannot be told apart. Take an item with text "Mouse" and no key, followed by one with text "Pointer" and key "Mouse". Both give "Mouse", so today they form one run, headed "Mouse" with an empty key and a count of 2, which cannot be collapsed. With the pair kept whole there are two headers of count 1, and the second keeps its key and can toggle when a collapse set is supplied and no filter is active.

Hence the small `RunLabel` value, carrying text and key side by side, with the comparison on it. If either side has a key, the keys must match; only when neither has one are the texts compared. Prefixing the flattened string to mark its origin would also work, but it would build a new string for every item on every scan and would still leave the header code to fetch text and key separately. The comparison stays ordinal, so keys that differ only by case still split.

One consequence deserves care. A list that gives the key on some members and omits it on others, relying on the text being equal to the key, merges today and will split. I doubt that anyone builds items that way, since the header would then be collapsible or not depending on order, but the code that fills in `GroupHeaderKey` and `OuterHeaderKey` still has to be checked for it.

The last case is indentation. `hasOuter` is computed once over all visible items, and its comment admits that inner headers in runs without an outer header are indented as well. Suppose item A has outer "Keyboard" and group "Model", and item B has no outer text and group "Linear". Today the "Linear" header gets `IsIndented` true merely because A exists, so it looks like a child of "Keyboard". Deciding `hasOuter` per outer run, from the resolved label, gives true for "Model" and false for "Linear". Lists where every run has an outer header, or none has, come out as they do now.

Using the resolved label for that flag matters too. If the flag still looked at raw text, an outer text of spaces would indent the sections below a header that is never shown. With a single value driving both the outer `if` and the indentation, the two cannot disagree.

For callers, the shape of the result is unchanged: `Build` keeps its signature, and `ObjectListHeader` keeps its parameters and defaults. The list pane compares `header.Key` with a key on headers whose `CanToggle` is true, and that goes on working, since every member of a keyed run has the same key whichever one supplied the text. A visible difference is that a group which had lost its header may now appear collapsed if its key is saved that way. That is the state the set asks for, and the header is there to open it again.

Tests should pin each irregular case at both levels: a keyed run whose first item lacks text gets the later text, the full count and its collapse state; a keyed run with no text gets no header and shows its items; whitespace text gives no header, and a whitespace key gives a header that cannot toggle. Beyond that, one test should hold the "Mouse" pair apart, and one should check `IsIndented` for "Model" and "Linear" in the same list. A plain well-formed list belongs beside them, to show that ordinary titles, counts and order do not move.

@@ -11,6 +11,8 @@
 /// gets one non-selectable header ahead of it (with the run's item count), optionally nested
 /// under an outer header. Items and headers interleave in one sequence so
 /// one x:Bind DataTemplateSelector materialises both. Empty-group items flow ungrouped, no header.
+/// Blank header texts and keys count as empty, and a run is titled by its first visible item that
+/// carries header text, so a partly labelled group still gets its header.
 /// Pure app logic — unit-tested without XAML.
 /// </summary>
 public static class ObjectListLayout
@@ -28,10 +30,6 @@
         // Any non-blank filter counts as searching; while searching, no header is collapsed or
         // toggleable, so every match stays visible.
         bool filtering = !string.IsNullOrWhiteSpace(filter);
-        // Indentation of inner headers is decided once over the filtered items, so if any visible
-        // item has an outer header, every inner header is indented, including those in runs
-        // without one.
-        bool hasOuter = visible.Any(static i => i.OuterHeader.Length > 0);
 
         // Outer (page) runs: one above the inner group, shown once per shared run — the namespace
         // lens's HID-page level over its uniform device-name Model/Linear sections.
@@ -42,11 +40,17 @@
             // Runs are contiguous only. If two outer groups share a key but are split by other
             // items, each gets its own header, so callers must pre-sort for one header per group.
             int outerEnd = RunEnd(visible, outerStart, visible.Count, OuterRun);
+            // Resolved over the whole run, so a leading item without header text does not cost the
+            // group its header.
+            RunLabel outer = ResolveLabel(visible, outerStart, outerEnd, OuterRun);
+            // Decided per outer run: inner headers are indented only beneath an outer header that
+            // is really emitted.
+            bool hasOuter = outer.Text.Length > 0;
             bool outerCollapsed = false;
 
-            if (visible[outerStart].OuterHeader.Length > 0)
-            {
-                string outerKey = visible[outerStart].OuterHeaderKey;
+            if (hasOuter)
+            {
+                string outerKey = outer.Key;
                 // A group is collapsible only if a collapse set was supplied and the run has a
                 // non-empty key; a group with header text but no key always shows expanded.
                 bool outerToggle = collapse != null && outerKey.Length > 0;
@@ -54,7 +58,7 @@
                 // entries.Count == 0 marks only the first header emitted, whether it is an outer
                 // or an inner one.
                 entries.Add(new ObjectListHeader(
-                    visible[outerStart].OuterHeader,
+                    outer.Text,
                     entries.Count == 0,
                     Level: 0,
                     Key: outerKey,
@@ -82,15 +86,16 @@
                     continue;
                 }
 
+                RunLabel inner = ResolveLabel(visible, index, runEnd, InnerRun);
                 bool collapsed = false;
 
-                if (visible[index].GroupHeader.Length > 0)
+                if (inner.Text.Length > 0)
                 {
-                    string groupKey = visible[index].GroupHeaderKey;
+                    string groupKey = inner.Key;
                     bool toggle = collapse != null && groupKey.Length > 0;
                     collapsed = toggle && !filtering && collapse.IsCollapsed(groupKey);
                     entries.Add(new ObjectListHeader(
-                        visible[index].GroupHeader,
+                        inner.Text,
                         entries.Count == 0,
                         Level: 1,
                         Key: groupKey,
@@ -119,31 +124,53 @@
         return new Result(entries, visible.Count);
     }
 
-    private static string OuterRun(ObjectListItem item)
-    {
-        // The key takes priority over the header text for grouping, so neighbours with equal text
-        // but different keys form separate runs.
-        return item.OuterHeaderKey.Length > 0 ? item.OuterHeaderKey : item.OuterHeader;
-    }
-
-    private static string InnerRun(ObjectListItem item)
-    {
-        return item.GroupHeaderKey.Length > 0 ? item.GroupHeaderKey : item.GroupHeader;
-    }
-
-    /// <summary>Exclusive end of the run starting at <paramref name="start"/> that shares its
-    /// <paramref name="run"/> key (the shared contiguous-run scan the outer and inner levels reuse).</summary>
-    private static int RunEnd(List<ObjectListItem> items, int start, int limit, Func<ObjectListItem, string> run)
-    {
-        // The first item's key defines the run, and matching is ordinal, so keys that differ only
-        // by case split into separate runs.
-        string key = run(items[start]);
+    private static RunLabel OuterRun(ObjectListItem item)
+    {
+        return RunLabel.Create(item.OuterHeader, item.OuterHeaderKey);
+    }
+
+    private static RunLabel InnerRun(ObjectListItem item)
+    {
+        return RunLabel.Create(item.GroupHeader, item.GroupHeaderKey);
+    }
+
+    /// <summary>
+    /// The label a whole run displays: that of its first item with header text. A run without any
+    /// text keeps its first item's label, whose empty text means no header is emitted.
+    /// </summary>
+    private static RunLabel ResolveLabel(
+        List<ObjectListItem> items,
+        int start,
+        int end,
+        Func<ObjectListItem, RunLabel> run)
+    {
+        // Every member of a run has the same key, so whichever item supplies the text also
+        // supplies the right collapse identity.
+        for (int k = start; k < end; k++)
+        {
+            RunLabel label = run(items[k]);
+
+            if (label.Text.Length > 0)
+            {
+                return label;
+            }
+        }
+
+        return run(items[start]);
+    }
+
+    /// <summary>Exclusive end of the run starting at <paramref name="start"/> whose items match its
+    /// <paramref name="run"/> label (the shared contiguous-run scan the outer and inner levels reuse).</summary>
+    private static int RunEnd(List<ObjectListItem> items, int start, int limit, Func<ObjectListItem, RunLabel> run)
+    {
+        // The first item's label defines the run.
+        RunLabel first = run(items[start]);
 
         // Starting one past start guarantees progress: every run holds at least one item, even if
-        // its key is empty.
+        // its label is empty.
         int end = start + 1;
 
-        while (end < limit && string.Equals(run(items[end]), key, StringComparison.Ordinal))
+        while (end < limit && first.IsSameRun(run(items[end])))
         {
             end++;
         }
@@ -156,6 +183,38 @@
     /// <paramref name="Visible"/>, the visible-item count (the count badge number).
     /// </summary>
     public sealed record Result(IReadOnlyList<object> Entries, int Visible);
+
+    /// <summary>
+    /// One item's header text and collapse key at one level, with blank values reduced to empty so
+    /// the run scan and the header checks agree on what counts as missing.
+    /// </summary>
+    private readonly record struct RunLabel(string Text, string Key)
+    {
+        public static RunLabel Create(string text, string key)
+        {
+            return new RunLabel(BlankToEmpty(text), BlankToEmpty(key));
+        }
+
+        public bool IsSameRun(RunLabel other)
+        {
+            // The key takes priority over the header text for grouping, so neighbours with equal
+            // text but different keys form separate runs. A keyed item never joins a keyless one,
+            // even if the text of one happens to equal the key of the other.
+            if (Key.Length > 0 || other.Key.Length > 0)
+            {
+                // Matching is ordinal, so keys that differ only by case split into separate runs.
+                return string.Equals(Key, other.Key, StringComparison.Ordinal);
+            }
+
+            return string.Equals(Text, other.Text, StringComparison.Ordinal);
+        }
+
+        private static string BlankToEmpty(string value)
+        {
+            // Non-blank values pass through untrimmed: they are displayed and persisted as given.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+    }
 }
 
 /// <summary>
